The Players class holds each player's raw score and handicap, but nothing combines them. Anyone who wants a handicapped result, such as the score sheet, the scoreboard or a report, has to add the handicap to the score itself and work out who is ahead. That invites slightly different sums in different places. The class's own comment even states that handicaps are never applied. I would like the class to give each player's handicapped total and the handicapped margin between the two players. The raw scores must stay exactly as they are today for every existing caller.

Players is a plain holder. LoadPlayers fills the IDs, names and handicaps, and LoadScoresheet fills the scores and the other counts. The comment on the handicap fields says outright that the class never applies handicaps to the score. P1Score and P2Score are the raw running points. The only thing said about P1Score is that it is turned into text with ToString for the scoreboard. No member relates a score to a handicap, so any code that wants a handicapped result has to compute it on the spot.

The gap matters because a handicap is only useful once it is applied. DataAccess already compares P1Handicap with P2Handicap, probably to decide who receives points. The score sheet and reports read scores straight from this object. If each of them adds handicaps on its own, the sums can drift apart, for example when one place forgets the handicap of the Pacer, whose handicap is set to 0. The natural home for "score plus handicap" is the object that already holds both numbers.

I will add three read-only properties in a region at the end of the class. P1HandicapScore returns p1Score + p1Handicap. P2HandicapScore returns p2Score + p2Handicap. HandicapMargin returns the first minus the second. They are computed on every read rather than stored. That way they can never go stale when LoadScoresheet overwrites the scores or LoadPlayers sets the handicaps, and no setter needs to keep a cached total in step. Making them settable would break the class's role as a faithful copy of what DataAccess supplies.

I also considered changing P1Score itself to include the handicap. That would silently change what the scoreboard shows, what the PDF prints and what DataAccess writes back through P2Score into its update command. A stored format must not shift, so the raw properties stay untouched. Another option is to give only the lower-rated player the difference of the two handicaps, which is probably what the DataAccess comparison is for. That rule lives in the data layer, and HandicapMargin comes out the same either way: adding both full handicaps and then subtracting gives the same margin as adding only the difference to one side. So the simple per-player sum is safe, and it does not assume a league rule that this class cannot see.

Examples show the values. Take P1Score 24, P1Handicap 6, P2Score 28, P2Handicap 0. Today the class offers 24 and 28 and nothing else, so a reader might take player two to be leading. With the new members, P1HandicapScore is 30, P2HandicapScore is 28 and HandicapMargin is 2, so player one leads on handicap. Now take a Pacer game where P2Handicap is 0, P1Score 15, P1Handicap 3, P2Score 15. The totals come out as 18 and 15 with a margin of 3. Meanwhile P1Score still reads 15 and P2Score still reads 15, exactly as before.

The class does no validation, and I keep it that way. A negative handicap simply lowers the total, which is consistent with "any value, negative or null, is kept as given". Arithmetic overflow is not a realistic concern for horseshoe scores and handicaps, so I add no checked block. A fresh instance with nothing loaded yields 0, 0 and 0, which is the same as the raw defaults.

Several comments have to change. The field comment claiming handicaps are never applied becomes false, so I reword it: the score fields stay raw and the handicapped totals add the handicap on read. The P1Score comment is extended to say it is the raw value, while still mentioning ToString and the scoreboard, and to point to P1HandicapScore. P2Score gets a matching short comment so the pair reads alike. No existing name, type or setter changes, so every current use in DataAccess, the score sheet panel, the print form and the PDF report compiles and behaves as it does today.

A test should pin down several things. It should check the sum for each player and the sign convention of HandicapMargin: positive when player one leads, negative when player two leads, zero when level. It should confirm that setting P1Score after P1Handicap is reflected immediately in P1HandicapScore. It should also assert that P1Score and P2Score still return the unadjusted values that were set.

@@ -23,8 +23,8 @@
         private string p2FirstName;
         private string p2LastName;
         /// <summary>
-        /// Handicaps are whole numbers as DataAccess supplies them; this class never applies them
-        /// to the score.
+        /// Handicaps are whole numbers as DataAccess supplies them. The score fields stay raw;
+        /// the handicapped totals at the end of the class add each player's handicap on read.
         /// </summary>
         private int p1Handicap;
         private int p2Handicap;
@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Turned into text with ToString before it goes to the scoreboard.
+        /// Raw points for player one, without the handicap. Turned into text with ToString before
+        /// it goes to the scoreboard; P1HandicapScore gives the total with the handicap added.
         /// </summary>
         public int P1Score
         {
@@ -99,6 +100,9 @@
             set { p1Score = value; }
         }
 
+        /// <summary>
+        /// Raw points for player two, without the handicap; P2HandicapScore adds it.
+        /// </summary>
         public int P2Score
         {
             get { return p2Score; }
@@ -146,5 +150,33 @@
             get { return shoes; }
             set { shoes = value; }
         }
+
+        #region handicapped totals
+        /// <summary>
+        /// Player one's score with player one's handicap added. Read-only; it follows P1Score and
+        /// P1Handicap, so it is current whenever they are.
+        /// </summary>
+        public int P1HandicapScore
+        {
+            get { return p1Score + p1Handicap; }
+        }
+
+        /// <summary>
+        /// Player two's score with player two's handicap added.
+        /// </summary>
+        public int P2HandicapScore
+        {
+            get { return p2Score + p2Handicap; }
+        }
+
+        /// <summary>
+        /// Player one's handicapped total minus player two's. Positive when player one leads,
+        /// negative when player two leads, zero when level.
+        /// </summary>
+        public int HandicapMargin
+        {
+            get { return P1HandicapScore - P2HandicapScore; }
+        }
+        #endregion
     }
 }
